Parse errors for the CSS 'transform' value leave gaps when a function in the list is rejected. An argumentless rotate() or scale() is dropped without any error of its own, so a list that also holds a valid function comes back shortened with no trace. When every function is rejected, the closing error gives only a count. Each rejection should leave an error. A partly accepted list should also get one error saying which functions are missing, and the closing error should name the rejected ones. The unbalanced quotes in the wrong-token messages of rotate() and scale() need correcting. Parsed results must stay as they are.

The list parser treats each function independently. It calls ParseFunction, ignores the bool it returns, and goes on to the next entity. That leniency is deliberate: the comment above the call says that 'rotate(10deg) foo(1)' yields a value holding only the rotation. I keep that behaviour. What I want to fix is how little the errors collection says about what was left out.

The clearest gap is in the rotate and scale branches of ParseFunction. Each branch joins two conditions with &&: the items must not be null or empty, and ParseRotate or ParseScale must succeed. When the first condition fails, the parser for the arguments never runs, and the else branch returns false without adding anything. The comment there even says so. Because the caller ignores that false, nobody learns that the function has been dropped.

Take 'rotate(10deg) scale()'. With the present lines, the rotation is collected, scale() presumably arrives with an empty items collection, and ParseFunction returns false silently. The result is a TransformValue2 with one function, and neither function leaves an error. With the new lines the result is the same, but errors holds two entries. The first is "Value of scale() function is completely empty". The second is "Value of 'transform' CSS declaration is accepted only partially: 1 of 2 function(s) were rejected and left out of the result: #2 'scale'".

The simplest fix for the silent branch would be to remove the emptiness check and let ParseRotate and ParseScale report the problem from their own readers. I prefer not to, because that would build a CssTokenReader over a null or empty collection, and whether its constructor and its range tolerate that still has to be checked. Testing the items first and adding the error in ParseFunction avoids the question. It also allows function.Range(), which points at the function itself and is a better location than a reader with nothing in it.

Even when each rejected function leaves its own error, the caller still has to work out that the non-null result is incomplete. An error about an unknown function name does not say that the rest of the list survived. So I use the bool that ParseFunction already returns, and collect a short description of every rejected function: its position and its name, for example "#2 'foo'". The position matters because the same function name can legally occur several times in one list, and a name alone would then be ambiguous.

The position comes from iteration, which starts at 1 and already serves as the function counter in the messages. I read it at the moment of rejection, when it refers to the function being handled. The name comes from GetRoot().GetName(), the same call that ParseFunction uses, so the spelling in the summary matches the source text. ParseFunction throws on a null function before it can return false, so reading the name afterwards adds no new way to fail.

For a mixed list I add one summary error just before the value is returned, rather than a second error per rejected function. One entry is enough to say that the result is partial, and it does not double the noise in a long list. It needs a range, so I remember the first rejected function and use its Range(), which takes the reader to the first place where something went wrong. The total in the message is functions.Count plus rejected.Count, because every call to ParseFunction either adds one item to the output or returns false.

The closing error for a list without any valid function also improves. At present it reports iteration as a number of "entities". The counter is probably advanced once a separator has been read, so a value such as 'foo(1) ' with trailing whitespace is probably reported as 2 entities although it has one function. Using rejected.Count removes that doubt, because it counts only functions that were really examined. For 'foo(1) bar(2)' the message now ends with "after processing 2 function(s), all of which were rejected: #1 'foo', #2 'bar'". The range of this error stays reader.azuh().Range().

The last part is a formatting slip in the two messages about a wrong preserved token. Both use '{0} with value '{1}'', so the quote opened before the token type is closed only at the very end. For 'scale(abc)' the present message probably ends with "actually is 'IdentToken with value 'abc''". With the quotes in the right places it ends with "actually is 'IdentToken' with value 'abc'". This is small, but it is the same kind of reader who benefits, namely someone working out why a function was rejected.

The effect on callers is limited to the errors collection. The function list and the choice between a value and null do not change. The partial summary is added only when a function was rejected, so a fully valid value gets no new entry. Code that treats any entry in errors as a failure will now notice 'rotate(10deg) scale()', where it noticed nothing before, and that is the purpose of the change. Code that compares message texts literally would have to follow the reworded closing error and the two corrected messages.

Tests should pin down both sides. For 'rotate(10deg) scale()' I would assert a non-null result with one function and exactly two errors, the second naming "#2 'scale'". For 'rotate()' alone I would assert null and two errors: the empty-argument error, then the closing one that names "#1 'rotate'". The same pair belongs to 'scale()'.

Two more cases guard against excess. 'rotate(10deg) scale(2)' must return both functions and leave errors empty, so that the summary never appears on a clean list. A list with two rejected functions around a valid one, such as 'foo(1) scale(2) bar(3)', should produce a single summary that says 2 of 3 and lists "#1 'foo', #3 'bar'", with its range taken from foo. That case also confirms that positions count accepted functions as well.

@@ -103,6 +103,11 @@
 		List<IRotatableItem> functions = new List<IRotatableItem>();
 
 		int iteration = 1;
+		// Describes each function that ParseFunction rejects by its position in the list and its
+		// name, such as "#2 'foo'". The first rejected function gives the range of the summary
+		// error about a partially accepted list.
+		List<string> rejected = new List<string>();
+		CallExpression firstRejected = null;
 		while (!reader.azub())
 		{
 			ComponentValue entity = reader.azuf();
@@ -120,10 +125,16 @@
 				return null;
 			}
 		
-			// The bool result is not checked: a rejected function leaves its errors behind and
-			// parsing moves on. For example, 'rotate(10deg) foo(1)' yields a value holding only
-			// the rotation.
-			ParseFunction(entity.GetFunctionBlock(), functions, errors);
+			// A rejected function leaves its errors behind and parsing moves on. For example,
+			// 'rotate(10deg) foo(1)' yields a value holding only the rotation, and "#2 'foo'" is
+			// kept for the summary error after the loop.
+			CallExpression function = entity.GetFunctionBlock();
+			if (!ParseFunction(function, functions, errors)) {
+				if (firstRejected == null) {
+					firstRejected = function;
+				}
+				rejected.Add(string.Format("#{0} '{1}'", iteration, function.GetRoot().GetName()));
+			}
 			
 			if (reader.azub()) {
 				break;
@@ -158,14 +169,40 @@
 		}
 		
 		// A list where every function was rejected, such as 'foo(1)', ends here with a second
-		// error after the one ParseFunction added, and the result is null.
+		// error after the one ParseFunction added, and the result is null. A list where only some
+		// functions were rejected also gets one more error, which names the functions that are
+		// missing from the non-null result.
 		if (functions.Count > 0)
 		{
+			if (rejected.Count > 0)
+			{
+				errors.Add(
+					new ParseError(
+						firstRejected.Range(),
+						string.Format(
+							"Value of 'transform' CSS declaration is accepted only partially: {0} of {1} function(s) were rejected and left out of the result: {2}",
+							rejected.Count,
+							functions.Count + rejected.Count,
+							string.Join(", ", rejected)
+						)
+					)
+				);
+			}
+
 			return new TransformValue2(functions);
 		}
 		else
 		{
-			errors.Add(new ParseError(reader.azuh().Range(), string.Format("Value of 'transform' CSS declaration is processed, and there was no valid functions in the value of 'transform' declaration after processing the {0} entities", iteration))); 
+			errors.Add(
+				new ParseError(
+					reader.azuh().Range(),
+					string.Format(
+						"Value of 'transform' CSS declaration is processed, and there was no valid functions in the value of 'transform' declaration after processing {0} function(s), all of which were rejected: {1}",
+						rejected.Count,
+						string.Join(", ", rejected)
+					)
+				)
+			);
 			return null;
 		}
 	}
@@ -187,10 +224,15 @@
 		
 		if (string.Equals("rotate", name, StringComparison.OrdinalIgnoreCase)) {
 			Rotation2 value;
-			// When CollectionExtensions.IsNullOrEmpty is true for the items, ParseRotate is not
-			// called and false returns with no error added here; the scale branch below works the
-			// same way.
-			if (!CollectionExtensions.IsNullOrEmpty(function.GetItems()) && ParseRotate(new CssTokenReader(function.GetItems()), out value, errors)) {
+			// 'rotate()' has no items to build a reader over, so the error that ParseRotate adds
+			// for a whitespace-only argument is added here, on the function's own range. The scale
+			// branch below works the same way.
+			if (CollectionExtensions.IsNullOrEmpty(function.GetItems())) {
+				errors.Add(new ParseError(function.Range(), "Value of rotate() function is completely empty"));
+				return false;
+			}
+
+			if (ParseRotate(new CssTokenReader(function.GetItems()), out value, errors)) {
 				output.Add(value);	
 				return true;
 			} else {
@@ -198,7 +240,12 @@
 			}
 		} else if (string.Equals("scale", name, StringComparison.OrdinalIgnoreCase)) {
 			ScaleValue value;
-			if (!CollectionExtensions.IsNullOrEmpty(function.GetItems()) && ParseScale(new CssTokenReader(function.GetItems()), out value, errors)) {
+			if (CollectionExtensions.IsNullOrEmpty(function.GetItems())) {
+				errors.Add(new ParseError(function.Range(), "Value of scale() function is completely empty"));
+				return false;
+			}
+
+			if (ParseScale(new CssTokenReader(function.GetItems()), out value, errors)) {
 				output.Add(value);	
 				return true;
 			} else {
@@ -274,7 +321,7 @@
 		}
 		else
 		{
-			errors.Add(new ParseError(entity.GetPreservedToken().Range(), string.Format("Preserved token, that represents a value of rotate() function, should be Number token or Dimension token, but actually is '{0} with value '{1}''", entity.GetPreservedToken().Shape(), entity.GetPreservedToken().ToString()))); 
+			errors.Add(new ParseError(entity.GetPreservedToken().Range(), string.Format("Preserved token, that represents a value of rotate() function, should be Number token or Dimension token, but actually is '{0}' with value '{1}'", entity.GetPreservedToken().Shape(), entity.GetPreservedToken().ToString())));
 			return false;
 		}
 		
@@ -315,7 +362,7 @@
 		{
 			abscissa = ((NumericTokenNode)entity.GetPreservedToken()).Value();
 		} else {
-			errors.Add(new ParseError(entity.GetPreservedToken().Range(), string.Format("Preserved token, that represents a value of scale() function, should be Number token, but actually is '{0} with value '{1}''", entity.GetPreservedToken().Shape(), entity.GetPreservedToken().ToString())));
+			errors.Add(new ParseError(entity.GetPreservedToken().Range(), string.Format("Preserved token, that represents a value of scale() function, should be Number token, but actually is '{0}' with value '{1}'", entity.GetPreservedToken().Shape(), entity.GetPreservedToken().ToString())));
 			return false;
 		}
 
